The rules for decoding a project location are written out in full three times: once for reading to the end of a stream, once behind a length prefix, and once for a length given by the caller. The key numbers for the four values are bare literals in each of those places and again where the values are written. A change to one field has to be repeated everywhere, and a missed spot silently skips or misplaces a value. Decoding should be stated once, with reading and writing agreeing on the same keys. Stored bytes, results and errors must stay as they are.

The class reads the same message in three situations. One reader runs until the stream ends, one reads a varint length first and stops there, and one stops after a length that the caller supplies. Each has its own complete loop: read a key byte, switch on 9, 17, 25 or 33, assign a double to the matching property, or hand an unknown key to ProtocolParser and skip its value. The switch is identical in all three apart from comments.

The cost of that shows up when the format grows. If a fifth value is added and one loop is forgotten, its key lands in the default branch there, which treats it as unknown and skips it. Nothing throws; the value simply stays at whatever the instance held. The result would depend on which entry point was used, and that is an unpleasant fault to trace. The header comment already says the three readers share one field loop, so the intent is clear even though the code does not follow it.

The real difference between the loops is small. The whole-stream reader accepts a ReadByte result of -1 as a normal end and never looks at Position. The other two compare Position with a limit called pend before each key, finish when they are equal, throw InvalidOperationException with "Read past max limit" when the position is beyond it, and throw EndOfStreamException when data runs out early. Everything after the key byte is the same work. So I want one private loop, ReadFields, that takes the limit as an optional value.

I make the limit a nullable long instead of reserving a number such as -1 for "no limit". The caller-given length is an int that nothing checks for sign. With Position at 0 and a length of -1, pend is -1, the position is already past it, and today that throws. If -1 meant unlimited, the same call would start reading the whole stream. A null limit cannot collide with any computed one, so that input keeps throwing the same exception.

Using long.MaxValue as the limit for the whole-stream case is also tempting, but it fails in two ways. The loop would have to ask for Position on every pass, which a stream without seeking support rejects, while the present whole-stream loop only reads bytes. A clean end of data would also look like an early end before the limit and throw. With the null check first in the condition, the short-circuit means Position is not touched unless there really is a limit.

Another possibility is to share only the switch and leave three outer loops. That would cure the worst of the repetition, but the limit check and the early-end check would still exist twice, in the two bounded readers. Since the only question those checks ask is whether a limit exists, a single loop expresses it with two small conditions. I find that easier to read than a helper that handles one key and is called from three nearly identical frames.

The public methods keep creating the BinaryReader themselves and pass it in. This is deliberate: in the length-prefixed reader it is constructed before the prefix is read, so a null or unreadable stream is refused by the constructor before ProtocolParser sees it. Moving construction into the shared loop would change which failure comes first. The loop takes the stream back from BaseStream, which is the same object, so single-byte reads and double reads continue to advance one position.

Take a complete message of four fields behind a prefix of 36, starting at position 0. The prefix occupies one byte, so pend is 37. Today the loop reads keys at positions 1, 10, 19 and 28, each followed by eight bytes, reaches 37 and stops. With the shared loop the limit passed is 37, the same four keys match, and the position test ends it at 37 again. If the same 36 bytes are given to the whole-stream reader without a prefix, the limit is null and the loop ends when ReadByte returns -1 after the fourth double.

A less tidy case is a caller-given length of 5 at position 0, with key 9 and a full double available. The key moves the position to 1 and ReadDouble moves it to 9, so EastWest is assigned before the next pass finds 9 greater than 5 and throws. That order is arguably unfortunate, since the instance is already altered, but it is existing behaviour and the request is to leave errors alone. The shared loop assigns first and checks on the next pass in just the same way.

The default branch moves over unchanged. A key that decodes to field 0 still raises IOException with its present text, and other unknown keys still go through ReadKey and SkipKey. For instance, key byte 41 is field 5 with the same fixed 64-bit wire type, so it matches none of the four cases. Keeping this branch once also means that a later decision about unknown fields is made for all readers together.

The key numbers deserve names as well, because Serialize repeats them. It writes 9, 17, 25 and 33 as literals, so a slip there would produce data that the readers assign to the wrong property or skip. I name the four key bytes after their properties and use them both in the switch and in the writer. They are byte constants, which suits WriteByte and also converts implicitly to the int that the switch examines. Their values must not move, since saved data depends on them.

I do not go further and drive everything from a table of keys with getters and setters. For four doubles, a table of delegates would be more machinery than the switch it replaces, and it would hide the plain correspondence between a key and a property. The writer also stays explicit, with all four values in the same order, so its output is still 36 bytes and needs no prefix of its own.

As for callers, Messages.cs uses DeserializeLengthDelimited both to create a location and to merge into an existing one, and passes Serialize to a length-delimited writer. Those signatures stay put, and every reader still returns the instance it was given after the loop fills it. Merging keeps its meaning too: only fields found in the data are assigned, and a later duplicate key overwrites an earlier one. The loop itself can return nothing, because the public methods already hold the reference.

Tests should run the same bytes through all three entry points and expect the same four distinct values, so that a swapped key cannot pass. They should also fix the exact bytes from Serialize, the merge of a message with only one field, and an unknown field between known ones. For endings, I would pin a truncated double, an early end under a limit, a length of 5 that cuts through a value, a length of 0 and a length of -1. One more should read to the end from a stream that refuses Position, since that is the easiest property to lose when the loops become one.

@@ -2,9 +2,10 @@
  * Holds a project's east-west and north-south offsets, angle and elevation as doubles, copied
  * one-to-one to and from vim.SProjectLocation. The stream methods encode the four values as
  * protobuf fields 1 to 4 of fixed 64-bit wire type. Each key byte (9, 17, 25, 33) is therefore
- * followed by an eight-byte little-endian double. Three readers share one field loop and stop at
- * the end of the stream, at a varint length prefix, or at a caller-given length. Each fills the
- * instance passed in, and the overloads without an instance start from a new all-zero object.
+ * followed by an eight-byte little-endian double. Three readers share one field loop, ReadFields,
+ * and stop at the end of the stream, at a varint length prefix, or at a caller-given length. Each
+ * fills the instance passed in, and the overloads without an instance start from a new all-zero
+ * object.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
 			};
 		}
 
+		// Key byte = field number * 8 + 1, so these are fields 1 to 4 carried as fixed 64-bit
+		// values. Serialize writes them and ReadFields matches them; stored data depends on the
+		// numbers, so they must not change.
+		private const byte EastWestKey = 9;
+		private const byte NorthSouthKey = 17;
+		private const byte AngleKey = 25;
+		private const byte ElevationKey = 33;
+
 		public double EastWest { get; set; }
 		public double NorthSouth { get; set; }
 		public double Angle { get; set; }
@@ -110,33 +119,82 @@
 		public static global::vimexp.ProjectLocation Deserialize(global::System.IO.Stream stream, global::vimexp.ProjectLocation instance)
 		{
 			var br = new global::System.IO.BinaryReader(stream);
+			// No limit: the end of the stream ends the message, and Position is never needed.
+			ReadFields(br, instance, null);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the length/tag then the message from the stream, merges the values into instance.
+		/// </summary>
+		public static global::vimexp.ProjectLocation DeserializeLengthDelimited(global::System.IO.Stream stream, global::vimexp.ProjectLocation instance)
+		{
+			var br = new global::System.IO.BinaryReader(stream);
+			// The varint prefix counts the bytes after it. For example, prefix 36 read from
+			// position 0 leaves position 1, so pend is 37, exactly four 9-byte fields. The stream
+			// must report Position.
+			long pend = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			pend += stream.Position;
+			ReadFields(br, instance, pend);
+			return instance;
+		}
+
+		/// <summary>
+		/// Used internally by the library
+		/// </summary>
+		public static global::vimexp.ProjectLocation DeserializeLength(global::System.IO.Stream stream, int length, global::vimexp.ProjectLocation instance)
+		{
+			var br = new global::System.IO.BinaryReader(stream);
+			// The caller gives the byte count, so no prefix is read; length 0 returns at once with
+			// instance unchanged.
+			long pend = stream.Position + length;
+			ReadFields(br, instance, pend);
+			return instance;
+		}
+
+		/// <summary>
+		/// The field loop behind all three readers; merges the values into instance. With a pend
+		/// the message must end exactly at that stream position, without one it runs until EOS.
+		/// </summary>
+		private static void ReadFields(global::System.IO.BinaryReader br, global::vimexp.ProjectLocation instance, long? pend)
+		{
+			var stream = br.BaseStream;
 			while (true)
 			{
+				// Stopping exactly at pend ends the message; overshooting means a value straddled
+				// the limit, and that throws. Position is read only when there is a limit, so the
+				// whole-stream reader also works on streams that cannot seek.
+				if (pend.HasValue && stream.Position >= pend.Value)
+				{
+					if (stream.Position == pend.Value)
+						break;
+					else
+						throw new global::System.InvalidOperationException("Read past max limit");
+				}
 				int keyByte = stream.ReadByte();
-				// A clean end is accepted only at a key boundary; a double cut short makes
-				// ReadDouble throw EndOfStreamException.
 				if (keyByte == -1)
+				{
+					// Running out of data before pend is an error. Without a limit a clean end is
+					// accepted, but only at a key boundary; a double cut short makes ReadDouble
+					// throw EndOfStreamException.
+					if (pend.HasValue)
+						throw new global::System.IO.EndOfStreamException();
 					break;
-				// Key byte = field number * 8 + 1, so 9, 17, 25 and 33 are fields 1 to 4 carried
-				// as fixed 64-bit values.
+				}
 				switch (keyByte)
 				{
-					//EastWest
-					case 9:
+					case EastWestKey:
 						// ReadDouble takes eight little-endian bytes as an IEEE 754 double; a
 						// later duplicate key overwrites this value.
 						instance.EastWest = br.ReadDouble();
 						continue;
-					//NorthSouth
-					case 17:
+					case NorthSouthKey:
 						instance.NorthSouth = br.ReadDouble();
 						continue;
-					//Angle
-					case 25:
+					case AngleKey:
 						instance.Angle = br.ReadDouble();
 						continue;
-					//Elevation
-					case 33:
+					case ElevationKey:
 						instance.Elevation = br.ReadDouble();
 						continue;
 
@@ -153,119 +211,6 @@
 						continue;
 				}
 			}
-			return instance;
-		}
-
-		/// <summary>
-		/// Reads the length/tag then the message from the stream, merges the values into instance.
-		/// </summary>
-		public static global::vimexp.ProjectLocation DeserializeLengthDelimited(global::System.IO.Stream stream, global::vimexp.ProjectLocation instance)
-		{
-			var br = new global::System.IO.BinaryReader(stream);
-			// The varint prefix counts the bytes after it. For example, prefix 36 read from
-			// position 0 leaves position 1, so pend is 37, exactly four 9-byte fields. The stream
-			// must report Position.
-			long pend = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			pend += stream.Position;
-			while (true)
-			{
-				// Stopping exactly at pend ends the message; overshooting means a value straddled
-				// the limit, and that throws.
-				if (stream.Position >= pend)
-				{
-					if (stream.Position == pend)
-						break;
-					else
-						throw new global::System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				// Running out of data before pend is an error here, unlike in the whole-stream
-				// reader.
-				if (keyByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					//EastWest
-					case 9:
-						instance.EastWest = br.ReadDouble();
-						continue;
-					//NorthSouth
-					case 17:
-						instance.NorthSouth = br.ReadDouble();
-						continue;
-					//Angle
-					case 25:
-						instance.Angle = br.ReadDouble();
-						continue;
-					//Elevation
-					case 33:
-						instance.Elevation = br.ReadDouble();
-						continue;
-
-					default:
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
-		}
-
-		/// <summary>
-		/// Used internally by the library
-		/// </summary>
-		public static global::vimexp.ProjectLocation DeserializeLength(global::System.IO.Stream stream, int length, global::vimexp.ProjectLocation instance)
-		{
-			var br = new global::System.IO.BinaryReader(stream);
-			// The caller gives the byte count, so no prefix is read; length 0 returns at once with
-			// instance unchanged.
-			long pend = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= pend)
-				{
-					if (stream.Position == pend)
-						break;
-					else
-						throw new global::System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					//EastWest
-					case 9:
-						instance.EastWest = br.ReadDouble();
-						continue;
-					//NorthSouth
-					case 17:
-						instance.NorthSouth = br.ReadDouble();
-						continue;
-					//Angle
-					case 25:
-						instance.Angle = br.ReadDouble();
-						continue;
-					//Elevation
-					case 33:
-						instance.Elevation = br.ReadDouble();
-						continue;
-
-					default:
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
 		}
 
 		public static void Serialize(global::System.IO.Stream stream, global::vimexp.ProjectLocation instance)
@@ -273,13 +218,13 @@
 			var bw = new global::System.IO.BinaryWriter(stream);
 			// Always writes all four fields, 36 bytes in total, with no length prefix. A
 			// length-delimited reader needs that prefix written separately.
-			stream.WriteByte(9);
+			stream.WriteByte(EastWestKey);
 			bw.Write(instance.EastWest);
-			stream.WriteByte(17);
+			stream.WriteByte(NorthSouthKey);
 			bw.Write(instance.NorthSouth);
-			stream.WriteByte(25);
+			stream.WriteByte(AngleKey);
 			bw.Write(instance.Angle);
-			stream.WriteByte(33);
+			stream.WriteByte(ElevationKey);
 			bw.Write(instance.Elevation);
 		}
 
